While a sale is being saved in the background, the sales screen stays usable, and the result can describe the wrong sale. The saved-bill label, the parent window and listeners take whatever the form holds when the save ends. A second save is dropped silently, and a sale opened meanwhile can end up with the previous sale's key. A failed alert also makes a stored sale look unsaved.

Each save should report exactly the sale it stored. Saving, deleting or loading during a running save should be refused with a message. An alert failure should only produce a notice after the sale is reported as saved.

The save runs on backgroundWorkerSave, and the sale travels to it as a SalesSaveEntity, which is a fixed picture of the input. The way back has no such picture. DoWork writes the returned key straight into the control's Id from the worker thread, and the completion handler then reads Id and txtInvoiceNumber.Text to tell everyone what was saved. Those two values belong to the form, and the form can move on while the worker is busy. That gap is the root of everything I want to fix here.

The mildest form is a wrong label. Suppose the user saves invoice S-101 and, before the worker finishes, types S-102 into the invoice box. Under the present lines ShowLastSavedBill formats the text box, so the label reads "Saved Bill: S-102", and the IdValue given to the parent window pairs the key of S-101 with the text S-102. Under the new lines both come from the invoice number captured when the worker starts, so the label reads "Saved Bill: S-101" whatever the box says by then.

The worse form involves Id itself. If sale A is being saved and LoadSales brings in sale B, the form shows B, and then the worker writes A's key into Id. The next save would probably carry B's fields under A's key, and since a non-empty salesId takes the AddUpdateSales path, it would overwrite A with B's contents. Nothing in the present code stops that sequence, because LoadSales goes ahead without looking at the worker.

There is also the silent drop. Save sets the wait cursor and starts the worker only when IsBusy is false, but base.Save() runs either way. So a second save during the first submits nothing, says nothing, and still goes through the base class as if a save had started. The user may have corrected a quantity between the two clicks and would have no sign that the correction is not stored.

The last weakness sits at the end of DoWork. The alert is queued after the sale is stored, in the same unguarded method. If AddSalesAlertMessage throws, the exception becomes e.Error, and the completion handler takes its failure branch: no label, no SaveSalesEvent, no removal of the auto-saved draft, and a rethrown exception. The sale is in the database, yet every visible sign says it is not, and the leftover draft could be offered again later.

My approach is to give the worker a proper return value. DoWork builds a small SalesSaveOutcome holding the key, the invoice number and any alert exception, and puts it in e.Result, which is the channel BackgroundWorker already provides for this. The completion handler casts it, assigns Id on the UI thread, and uses only the outcome for the label, the parent window and the event. I read e.Result only inside the branch where e.Error is null, because the property throws when the worker has failed.

I take the invoice number from the entity before calling the BAL, so the value reported is the one the form sent, even if the storing code touches the entity. The key becomes a Guid through Guid.Parse and Convert.ToString, the same round trip Delete already uses on Id. Holding a Guid means the event no longer has to parse Id, and a Guid goes into Id, the label's Tag and the IdValue just as the returned key does today.

Capturing the outcome settles the reporting but not the case of sale B, because the completion handler still has to assign Id to something. I consider assigning it only when the form still shows the voucher that was sent. For a new sale, though, Id is empty both before the save and after a cleared form, so comparing keys cannot tell the two situations apart. Refusing the conflicting operations while the worker runs is simpler and leaves no half-applied state.

So Save, Delete and LoadSales each begin with RefuseWhileSaving, which checks IsBusy, shows a message and returns true when a save is under way. In Save it stands ahead of BeforeTransactionSave, so a refused save runs neither that hook nor base.Save(). In Delete it stands ahead of BeforeTransactionDelete for the same reason. With the check at the top of Save, the later IsBusy test around RunWorkerAsync has no job left, because the worker is started from the UI thread and I know of no path between the two points that starts it.

LoadSales has outside callers. The sales form calls it with a preloaded entity, and the draft handling calls it with a null second argument. The signature stays as it is, so those calls compile and behave as they do now whenever no save is running. During a save they get the message and the form keeps its present contents. A listener that reacts to SaveSalesEvent by loading a sale is not caught by this, because BackgroundWorker clears IsBusy before it raises its completed event.

For the alert I catch the exception around that single call and keep it in the outcome. It would be wrong to let it escape once Id is assigned only on completion: today Id already holds the key when the alert fails, so a retry updates the stored sale, whereas an escaping exception would now leave a new sale without its key and a retry would add it a second time. Catching it keeps the key and lets the save count as the success it is. Failures of AddSales or AddUpdateSales still reach e.Error and are rethrown as before.

The completion handler shows the alert notice after the label and the parent window are set but before SaveSalesEvent is raised. A listener may well close the form in response to that event, and I do not want to raise a message from a control that is being torn down. The text says first that the sale is saved and then gives the exception's message, so with a message of "Queue unavailable" the user reads "Sale is saved, but its alert could not be queued. Queue unavailable" where today the exception is thrown at them.

ShowLastSavedBill now takes the outcome and loses its null test, since the outcome always carries a key. It is private, but the class is partial, so a call from another part of the class still has to be checked for. The other open point is clearing the form during a save by some route other than these three methods: the completion handler would then put the saved key on an emptied form, as the worker does today. I leave that alone because it belongs to whatever triggers the clearing.

A test should hold the worker inside a save and check four things. Changing the invoice box must not change the label or the IdValue text. A second Save, a Delete and a LoadSales must each leave Id and the fields untouched and must not reach the hooks or the base class. An alert that throws must still give SaveSalesEvent the stored key and leave Id set. A failing store must leave Id as it was before the save and still surface its exception.

@@ -1,10 +1,11 @@
 /*
  * Saves, deletes and loads one sales voucher in this control. Save checks the input in stages,
  * builds a SalesSaveEntity from the form fields and the running totals, and passes it to
- * backgroundWorkerSave. The worker's DoWork stores the sale and writes the returned key into Id.
- * Its completion handler then reads Id to update the screen, notify listeners and drop any
- * auto-saved draft. Delete and LoadSales call the sales BAL classes directly. LoadSales refills
- * the form fields, the grid, the expenses and the totals from a SaleEntity.
+ * backgroundWorkerSave. The worker's DoWork stores the sale and returns a SalesSaveOutcome with
+ * the key and invoice number of that sale. Its completion handler writes the key into Id, updates
+ * the screen, notifies listeners and drops any auto-saved draft. Save, Delete and LoadSales are
+ * refused while the worker runs. Delete and LoadSales call the sales BAL classes directly.
+ * LoadSales refills the form fields, the grid, the expenses and the totals from a SaleEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,13 @@
         /// </summary>
         public override void Save()
         {
-            // BeforeTransactionSave runs ahead of every check, so it also runs when a later check
-            // rejects the save.
+            // A second save during a running one is refused first, so neither BeforeTransactionSave
+            // nor base.Save() runs for it.
+            if (RefuseWhileSaving("save again"))
+                return;
+
+            // BeforeTransactionSave runs ahead of every input check, so it also runs when a later
+            // check rejects the save.
             BeforeTransactionSave();
             // Input is validated three times: first the whole control, then the header panel, then
             // the footer panel. The first failure stops the save.
@@ -191,50 +197,87 @@
                                      dueDate = txtDueDate.TextBoxDate
                                  };
 
-            // The wait cursor is cleared in backgroundWorkerSave_RunWorkerCompleted. The entity is
-            // only submitted when the worker is idle.
+            // The wait cursor is cleared in backgroundWorkerSave_RunWorkerCompleted. The worker is
+            // idle here, because a running save is refused at the top of this method.
             UseWaitCursor = true;
-            if (!backgroundWorkerSave.IsBusy)
-            {
-                backgroundWorkerSave.RunWorkerAsync(oSaveSales);
-            }
+            backgroundWorkerSave.RunWorkerAsync(oSaveSales);
             base.Save();
             
         }
 
 
         /// <summary>
+        /// Describes the sale one background save has stored. The completion handler reports from
+        /// this and not from the form, whose fields may have changed since the save started.
+        /// </summary>
+        private class SalesSaveOutcome
+        {
+            public Guid SalesId { get; set; }
+
+            public string InvoiceNumber { get; set; }
+
+            /// <summary>
+            /// Set when the sale was stored but its alert could not be queued; otherwise null.
+            /// </summary>
+            public Exception AlertError { get; set; }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a background save is still running. The
+        /// action completes the sentence shown in the message.
+        /// </summary>
+        private bool RefuseWhileSaving(string action)
+        {
+            if (!backgroundWorkerSave.IsBusy)
+                return false;
+
+            ShowMessage(string.Format("A sale is still being saved. Please wait for it to finish before you {0}.", action));
+            return true;
+        }
+
+        /// <summary>
         /// salesId chooses the path: a non-empty key goes to SalesOperationsBAL.AddUpdateSales, and
-        /// Guid.Empty goes to SalesOperationsSqlHelperBAL.AddSales. Both return the key stored in
-        /// Id, and the alert below and the completion handler use that key.
+        /// Guid.Empty goes to SalesOperationsSqlHelperBAL.AddSales. The key either one returns goes
+        /// into the outcome; the control itself is not touched on this thread.
         /// </summary>
         private void backgroundWorkerSave_DoWork(object sender, DoWorkEventArgs e)
         {
             SalesSaveEntity salesEntity = (SalesSaveEntity)e.Argument;
+            SalesSaveOutcome outcome = new SalesSaveOutcome() { InvoiceNumber = salesEntity.invoiceNumber };
 
             if (salesEntity.salesId != Guid.Empty)
             {
                 SalesOperationsBAL _salesOperations = new SalesOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
-                Id = _salesOperations.AddUpdateSales(salesEntity);
+                outcome.SalesId = Guid.Parse(Convert.ToString(_salesOperations.AddUpdateSales(salesEntity)));
             }
             else
             {
                 SalesOperationsSqlHelperBAL _salesOperationsSqlHelper = new SalesOperationsSqlHelperBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
-                Id = _salesOperationsSqlHelper.AddSales(salesEntity);
+                outcome.SalesId = Guid.Parse(Convert.ToString(_salesOperationsSqlHelper.AddSales(salesEntity)));
             }
             // The sale's alert is queued when e-mail or WhatsApp is set up and sales alerts are on,
             // as the older sales screen asked of its BAL.
             if ((SettingVariables.AlertSetting.EmailConfigured || SettingVariables.AlertSetting.WhatsAppConfigured) && SettingVariables.AlertSetting.DeliveryOptions.SalesInvoice)
             {
-                new RenneLia.Alerts.AlertBusinessLayer.MessageOperations().AddSalesAlertMessage(Id);
-            }
+                try
+                {
+                    new RenneLia.Alerts.AlertBusinessLayer.MessageOperations().AddSalesAlertMessage(outcome.SalesId);
+                }
+                catch (Exception ex)
+                {
+                    // The sale is already stored, so a failed alert must not fail the save.
+                    outcome.AlertError = ex;
+                }
+            }
+            e.Result = outcome;
         }
 
         /// <summary>
         /// This handler runs after DoWork. The evaluation count runs whether or not the save
-        /// failed. On success it shows the saved-bill label, hands Id and the invoice number to the
-        /// parent window, and raises SaveSalesEvent with DialogResult.OK. When AutoSave is on, it
-        /// also deletes the intermediate draft for this voucher type. On failure it rethrows the
+        /// failed. On success it takes the stored key into Id, shows the saved-bill label, hands
+        /// the key and the saved invoice number to the parent window, tells the user about a failed
+        /// alert, and raises SaveSalesEvent with DialogResult.OK. When AutoSave is on, it also
+        /// deletes the intermediate draft for this voucher type. On failure it rethrows the
         /// worker's exception.
         /// </summary>
         private void backgroundWorkerSave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -245,15 +288,22 @@
 
             if (e.Error == null)
             {
-                ShowLastSavedBill();
-
-
-                ((BaseWindow)ParentForm).Id = new RenneLia.IdValue() { Id = Id, Text = txtInvoiceNumber.Text };
+                SalesSaveOutcome outcome = (SalesSaveOutcome)e.Result;
+                Id = outcome.SalesId;
+                ShowLastSavedBill(outcome);
+
+
+                ((BaseWindow)ParentForm).Id = new RenneLia.IdValue() { Id = outcome.SalesId, Text = outcome.InvoiceNumber };
+
+                // Shown before the event is raised, because a listener may close the form.
+                if (outcome.AlertError != null)
+                {
+                    ShowMessage(string.Format("Sale is saved, but its alert could not be queued. {0}", outcome.AlertError.Message));
+                }
 
                 if (SaveSalesEvent != null)
                 {
-                    // Id is parsed back to a Guid through its string form.
-                    SaveSalesEvent(this, new SaveEventArgs() { Id = Guid.Parse(Id.ToString()), Form = ((BaseWindow)ParentForm), DialogAnswer = System.Windows.Forms.DialogResult.OK });
+                    SaveSalesEvent(this, new SaveEventArgs() { Id = outcome.SalesId, Form = ((BaseWindow)ParentForm), DialogAnswer = System.Windows.Forms.DialogResult.OK });
                 }
 
                 if (SettingVariables.Business.AutoSave)
@@ -283,26 +333,27 @@
         }
 
         /// <summary>
-        /// The label shows the invoice number and keeps the saved Id in its Tag. Nothing changes
-        /// when Id is null.
-        /// </summary>
-        private void ShowLastSavedBill()
-        {
-            if (Id != null)
-            {
-                lblLastSavedBill.Text = string.Format("Saved Bill: {0}", txtInvoiceNumber.Text);
-                lblLastSavedBill.Tag = Id;
-                lblLastSavedBill.Visible = true;
-            }
-        }
-
-        /// <summary>
+        /// The label shows the invoice number the sale was saved under and keeps the stored key in
+        /// its Tag.
+        /// </summary>
+        private void ShowLastSavedBill(SalesSaveOutcome outcome)
+        {
+            lblLastSavedBill.Text = string.Format("Saved Bill: {0}", outcome.InvoiceNumber);
+            lblLastSavedBill.Tag = outcome.SalesId;
+            lblLastSavedBill.Visible = true;
+        }
+
+        /// <summary>
+        /// A delete during a running save is refused before anything else. After that,
         /// BeforeTransactionDelete runs even when Id is null, but then nothing else happens.
         /// Otherwise the form is cleared only on DeleteSuccess, while base.Delete receives the
         /// result in both outcomes.
         /// </summary>
         public override void Delete()
         {
+            if (RefuseWhileSaving("delete"))
+                return;
+
             BeforeTransactionDelete();
             if (Id != null)
             {
@@ -332,10 +383,15 @@
         /// <summary>
         /// A preloaded paramSalesentity skips the database fetch, and saleId is then not used.
         /// HideWait sits in finally, so the wait indicator closes even when loading throws, and the
-        /// catch rethrows. If no sale is found, the form is left unchanged.
+        /// catch rethrows. If no sale is found, or a save is still running, the form is left
+        /// unchanged.
         /// </summary>
         public void LoadSales(Guid saleId, SaleEntity paramSalesentity = null)
         {
+            // The running save will write its own key into Id, which must not land on another sale.
+            if (RefuseWhileSaving("load another sale"))
+                return;
+
             try
             {
                 ((BaseWindow)ParentForm).ShowWait();
